Converting a single cumulative precipitation value between inches and millimeters treats -9999 as a real depth. The list conversions leave -9999 alone, so the same missing reading survives in a list but turns into a large, plausible-looking negative number when converted on its own, and nothing downstream can recognise it as missing any more.

A single -9999 should come back as -9999 in either direction, matching the lists. Every other value must convert exactly as it does today, unit names and parsing must stay the same, and the comments should describe the behaviour correctly.

The header comment says that single values and lists all go through BaseUnitType, and that it leaves list values of -9999 unchanged. It promises this for lists only. The single-value ConvertTo simply hands its argument to BaseConvertTo, and the two delegates given to Inches are bare arithmetic: one multiplies by 25.4, the other divides by it. Nothing on that path in this class knows that -9999 is a marker and not a depth, so the marker gets scaled like any other number.

The numbers show it. A single -9999 converted from inches to millimeters is multiplied by 25.4 and comes out as -253974.6. Going from millimeters to inches, it is divided and comes out as roughly -393.66. Neither result equals -9999, so a later check for the marker fails and the value can slip into a sum or an average. The same reading inside a list stays -9999, which means two overloads of one method disagree about the same input.

I want the check in the inch conversions themselves. A guard in the single-value ConvertTo would be shorter, but it would protect only that entry point, while the delegates are what the unit hands to its base class, and they would go on scaling the marker for any other path that uses them. BaseUnitType would be another candidate, but it probably serves other kinds of unit too, and for some of those -9999 could be handled differently on purpose. Keeping the rule here limits it to cumulative precipitation, where a depth of -9999 cannot be a real measurement.

So the two lambdas become two small named methods, each returning the marker untouched and otherwise doing the same multiplication or division. Millimeters passes null for both delegates, which the header explains by calling it the base unit, so there is nothing to guard on that side. With the new methods, -9999 inches becomes -9999 on the step to millimeters, and -9999 millimeters becomes -9999 on the step to inches. An ordinary value is unaffected: 2 inches still gives 50.8 millimeters, and 50.8 millimeters still gives 2 inches. Naming the methods also removes a small trap, because the present lambda that takes inches calls its parameter mm, and the one that takes millimeters calls it inch.

An exact comparison is right for this marker. -9999 is a whole number that both float and double hold exactly, so a float reading widened to double still matches. A tolerance would only add doubt about where the marker ends. NaN does not compare equal, so it goes through the arithmetic as before. The one oddity is an inch value near -393.66 whose product lands exactly on -9999 millimeters, which would then look missing; a negative depth of that kind has no physical meaning, so I accept it.

Callers see one difference, namely the result for a single -9999. The list overloads already keep that value, so the extra check agrees with them. BaseUnitType also calls TryParse on this class to resolve a unit name, and that keeps working because the Inches name and its parse strings still come from Length. The header needs a sentence saying that the inch conversions pass the marker through, and the single-value ConvertTo deserves a summary stating it, since its signature gives no hint.

A test should pin -9999 as a single value in both directions between Inches and Millimeters, next to a one-element list holding the same value, so that the overloads cannot drift apart again. It should also keep 2 inches against 50.8 millimeters both ways, and include a neighbour such as -9998, which must still be scaled, to show that only the exact marker is exempt. It is still worth checking whether any caller has been compensating for the scaled marker, though I think that unlikely.

@@ -2,7 +2,8 @@
  * Defines millimeters and inches of cumulative precipitation, each built from the matching Length
  * unit, whose name and parse strings it reuses. Millimeters is the base unit, so inches pass
  * through millimeters on the way to any target. Single values and float or double lists are
- * converted through BaseUnitType, which leaves list values of -9999 unchanged.
+ * converted through BaseUnitType, which leaves list values of -9999 unchanged. The inch conversions
+ * defined here pass -9999 through as well, so a single missing value also stays -9999.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public const string DefaultDataTypeName = "cumulative";
 
+        /// <summary>
+        /// Marks a missing reading. It is not a depth, so it must never be scaled.
+        /// </summary>
+        private const double MissingPrecipitationValue = -9999;
+
         public static readonly CumulativePrecipitation Millimeters;
         public static readonly CumulativePrecipitation Inches;
 
@@ -32,10 +38,11 @@
             // Length.
             Millimeters = new CumulativePrecipitation(Length.Millimeters, Length.Millimeters.ParseableStrings, null, null);
             // Inches go to millimeters by multiplying by 25.4 and come back by dividing: 2 in
-            // becomes 50.8 mm, and 50.8 mm becomes 2 in.
+            // becomes 50.8 mm, and 50.8 mm becomes 2 in. The missing value -9999 is not scaled in
+            // either direction.
             Inches = new CumulativePrecipitation(Length.Inches, Length.Inches.ParseableStrings,
-                                                 mm => mm * 25.4,
-                                                 inch => inch / 25.4);
+                                                 InchesToMillimeters,
+                                                 MillimetersToInches);
         }
 
         private CumulativePrecipitation(Length len, string[] variations, Func<double, double> convertToBase,
@@ -45,6 +52,26 @@
             VerticalUnits = len;
         }
 
+        private static double InchesToMillimeters(double inches)
+        {
+            if (inches == MissingPrecipitationValue)
+                return inches;
+
+            return inches * 25.4;
+        }
+
+        private static double MillimetersToInches(double millimeters)
+        {
+            if (millimeters == MissingPrecipitationValue)
+                return millimeters;
+
+            return millimeters / 25.4;
+        }
+
+        /// <summary>
+        /// Converts a single value to the given unit. A value of -9999 marks missing data and is
+        /// returned unchanged, as it is in the list overloads.
+        /// </summary>
         public double ConvertTo(CumulativePrecipitation t, double value) => BaseConvertTo(t, value);
 
         public List<float> ConvertTo(CumulativePrecipitation t, List<float> value) => BaseConvertTo(t, value);
